When validation finds that the AOC settings do not fit together, the AOC value is marked as an error with one and the same label, whether the enabled state, the PWM period or the PWM width is wrong. Nobody reading the status can tell which setting to correct, or whether several are off. The status message should keep the existing label first and then, in parentheses, list every failed setting with its actual and its expected value, for example "PwmPeriod: 3000 != 4000", separated by semicolons. What counts as a mismatch and when the error status is set must not change.

The validation runs three independent comparisons: FeatureEnabled against PwmEnabled, PwmPeriod against the fixed period of 4000, and PwmWidth against a freshly calculated width. Each failing comparison does exactly the same two things: it sets the status of AocValue to ParameterStatus.Error and sets StatusMessage to Strings.LocalizedLabel. The knowledge of which comparison failed exists only inside the branch and is lost as soon as the branch ends.

That makes the message a weak signal. If the period and the width are both wrong, the second branch overwrites the label with an identical label, so two problems look like one. Somebody who corrects the period then sees the same text again and has no way to know that anything improved. The code already holds the actual and the expected value at the moment of each comparison, so the missing information costs nothing to obtain.

The most obvious alternative is a separate localized text per check. It would read nicely, but it needs new resource entries outside this class, and it still would not show the values unless those entries were format strings. Another option is to return the findings from ValidateViewModel. That method is void today and is assigned to ValidateModelDelegate in the AOC view model, so a different return type risks breaking that assignment. The status message is the channel that already exists for this, and extending its content leaves both the signature and the assignment alone.

I keep the localized label at the front so the message still opens with the text users know, and put the details in parentheses behind it. For the details I use the property names through nameof together with a plain "!=" between the two values. That avoids adding English sentences to a text that is otherwise localized, and the names follow along if a property is ever renamed. They are technical names, but whoever adjusts a PWM period can match them to the setting.

The expected side has to be chosen with care for the enabled state, because the comparison itself is symmetric. I treat PwmEnabled as the reference and FeatureEnabled as the value being judged. The period has a natural reference in FIXED_PWM_PERIOD, and the width has one in the calculation. So the left value is always the one found and the right value the one wanted, which the comment on the format should state.

Take a model whose enabled flags agree, whose PwmPeriod is 3000 and whose stored width equals the calculated one. Under the present lines only the period check fails, and the message is just the label. Under the new lines the same check fails, the status is again Error, and the message is the label followed by "(PwmPeriod: 3000 != 4000)". The expected number comes from the constant, so text and check cannot drift apart.

Now suppose FeatureEnabled is true, PwmEnabled is false, the period is 4000, the stored width is 1000 and the calculation gives 1200. Today two branches run and leave one bare label. Afterwards the message is the label followed by "(FeatureEnabled: True != False; PwmWidth: 1000 != 1200)". The period is absent because it passed, and the order follows the order of the checks, which makes the text predictable.

To collect several findings I need a list that lives for one validation pass. It is created fresh just before the first comparison, so validating the same wrong model twice produces the same message and not a growing one. Reading the previous StatusMessage back and appending to it would be shorter, but it would pile up entries on repeated passes and mix in whatever text was there before.

I considered gathering all findings first and writing the status once at the end. That gives a single write, but it moves the status change behind the width calculation, whereas today an enabled or period mismatch is already recorded on AocValue before the width is calculated. If that calculation ever failed, the earlier error would be lost. I therefore write status and message at each failing check, as the present code does, and let the message grow with the list. The only cost is a short intermediate text when more than one check fails.

The width comparison calls AocUtility.CalculatePwmWidthValue inside the condition. Since the result is now needed for the message too, I hold it in a local variable instead of calculating it a second time. It is still calculated once per pass and still compared with the same operator, so the verdict is unchanged. If the widths are fractional, two values that differ only in the last digits could print alike; the error would still be right, and I do not think rounding rules belong here.

The three branches then share a single helper that adds the finding, sets the error status and builds the message. Its value parameters are typed as object, since one check deals with flags and the others with numbers, and string.Format handles both. The label is passed as an argument to the format and never used as the format itself, so braces in a translation do no harm. When no check fails the helper is never reached, so status and message are not touched, and the existing remark that the checks never reset Status to Normal remains true.

A test should pin each mismatch on its own, with the name and both values in the message and the label at the start. It should also cover a model with all three wrong, checking order and separator, a second validation of the same model that yields an identical message, and a consistent model whose status and message stay as they were. The one thing still to check elsewhere is whether any code compares StatusMessage with the bare label for equality; it is probably only displayed, but such a comparison would no longer match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FeatureAoc;
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -15,7 +16,23 @@
     private const int FIXED_PWM_PERIOD = 4000;
 
     /// <summary>
-    /// Validates the new view model in case of device update.
+    /// Describes one mismatch: the setting name, the value found and the value expected.
+    /// </summary>
+    private const string MISMATCH_FORMAT = "{0}: {1} != {2}";
+
+    /// <summary>
+    /// Separates the mismatches when more than one check fails.
+    /// </summary>
+    private const string MISMATCH_SEPARATOR = "; ";
+
+    /// <summary>
+    /// Status message of the AOC value: the localized label followed by the mismatches.
+    /// </summary>
+    private const string STATUS_MESSAGE_FORMAT = "{0} ({1})";
+
+    /// <summary>
+    /// Validates the new view model in case of device update. Settings that do not fit together
+    /// mark the AOC value as an error, and its status message lists each of them.
     /// </summary>
     /// <param name="viewModel">The feature view model.</param>
     internal static void ValidateViewModel(FeatureViewModel viewModel)
@@ -54,6 +71,7 @@
 
     /// <summary>
     /// Represents the custom view model validation for feature enabled/disabled state and the general AOC's value.
+    /// Every failed check adds its setting, with the actual and the expected value, to the status message.
     /// </summary>
     /// <param name="viewModel">The feature's AOC view model.</param>
     private static void FeatureValidation(AocViewModelData viewModel)
@@ -66,26 +84,62 @@
         }
 
         // The checks never reset Status to Normal, so any one mismatch leaves the error in place
-        // even when later checks pass.
+        // even when later checks pass. The list starts empty on every validation, so repeated
+        // validations do not pile up entries in the message.
+        var mismatches = new List<string>();
+
+        // PwmEnabled is the reference here, as it is in OnDeviceUpdate.
         if (viewModel.FeatureEnabled != viewModel.PwmEnabled)
         {
-            viewModel.AocValue.Status = ParameterStatus.Error;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedLabel;
+            ReportMismatch(
+                viewModel,
+                mismatches,
+                nameof(AocViewModelData.FeatureEnabled),
+                viewModel.FeatureEnabled,
+                viewModel.PwmEnabled);
         }
 
         if (viewModel.PwmPeriod != FIXED_PWM_PERIOD)
         {
-            viewModel.AocValue.Status = ParameterStatus.Error;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedLabel;
+            ReportMismatch(
+                viewModel,
+                mismatches,
+                nameof(AocViewModelData.PwmPeriod),
+                viewModel.PwmPeriod,
+                FIXED_PWM_PERIOD);
         }
 
         // Compares the stored width against a fresh calculation, so a width that no longer matches
         // the current inputs is flagged.
-        if (viewModel.PwmWidth != AocUtility.CalculatePwmWidthValue(viewModel))
+        var expectedPwmWidth = AocUtility.CalculatePwmWidthValue(viewModel);
+        if (viewModel.PwmWidth != expectedPwmWidth)
         {
-            viewModel.AocValue.Status = ParameterStatus.Error;
-            viewModel.AocValue.StatusMessage = Strings.LocalizedLabel;
+            ReportMismatch(
+                viewModel,
+                mismatches,
+                nameof(AocViewModelData.PwmWidth),
+                viewModel.PwmWidth,
+                expectedPwmWidth);
         }
+    }
+
+    /// <summary>
+    /// Marks the AOC value as an error and lists all mismatches found so far in its status message.
+    /// </summary>
+    private static void ReportMismatch(
+        AocViewModelData viewModel,
+        List<string> mismatches,
+        string settingName,
+        object actualValue,
+        object expectedValue)
+    {
+        mismatches.Add(string.Format(MISMATCH_FORMAT, settingName, actualValue, expectedValue));
+
+        viewModel.AocValue.Status = ParameterStatus.Error;
+        viewModel.AocValue.StatusMessage = string.Format(
+            STATUS_MESSAGE_FORMAT,
+            Strings.LocalizedLabel,
+            string.Join(MISMATCH_SEPARATOR, mismatches));
     }
 
     private static void OnDeviceUpdate(AocViewModelData viewModel)
